The startup failure window draws the error text into its caption, so a user can read the text but cannot select or copy it. Anyone asking for help has to retype the message or take a screenshot, and details get lost. Pressing Ctrl+C while the window is open should put everything it says on the clipboard, as a standard Windows message box does. If the clipboard is busy, the window must stay usable and signal the failure audibly.

The window is one shared form, and Show assigns the caller's text to the form's Text property. That text is painted as a red caption at an offset of 70, 78, and the fixed restart sentence sits in a label. Neither is an editable control, so there is nothing to select. The form's initializer sets no key handling, so Ctrl+C probably does nothing today. This is an awkward place for that gap, because the program cannot run and this text may be the only account of the cause the user has.

I want the behaviour people know from the system message box: Ctrl+C copies what the window says. The alternative the code suggests is to replace the painted caption with a read-only text box, but that would change the look of the window and bring in a focusable control with its own colours and sizing. Adding a copy button has similar layout costs. A keyboard shortcut leaves the appearance alone and needs no change from callers, since the signature of Show stays as it is. The cost is discoverability: the label sentence does not mention the shortcut, and I prefer to leave that wording untouched.

The form is created once in the static constructor and reused, so the KeyDown subscription belongs there too. Subscribing inside Show would attach another handler on each call, and a second display would copy twice. I also turn on KeyPreview so the form sees the key even if a child control has focus. The handler reads both texts when the key is pressed, so it always copies the text of the current call, not that of an earlier one.

Take Show(owner, "配置文件缺失") as an example. Under the present lines, Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds two lines: "程序遇到了致命错误，已不能运行，请重启程序！" and then "配置文件缺失". With an empty text, the result is the restart sentence followed by a line break. Including that sentence therefore also means SetText never receives an empty string, which it would reject with an exception.

The clipboard is shared across the desktop, and another program can hold it open. SetText then throws ExternalException, and letting that escape from a key handler would pile a second error on top of the first. I catch exactly that type and play a beep, so the user knows to try again. I don't catch anything broader: a wrong threading apartment, for instance, raises a different exception and is a programming mistake. The startup thread is probably STA, as Windows Forms expects, but that still has to be checked. SetText also leaves the data available after the process exits, which matters here because the program is about to end.

The key comparison uses the full KeyData, so plain C and Ctrl+Shift+C are ignored. A test should pin down the copied text and its order, that those other combinations leave the clipboard alone, and that two successive calls with different texts each copy their own. The busy clipboard case can be checked by holding it open from another process and confirming that the window survives.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 /*
  * 程序初始化失败窗体
@@ -36,13 +37,41 @@
                 CaptionTextRender = TextRenderingHint.ClearTypeGridFit, CaptionColor = Color.Red, 
                 CaptionOffset = new Point(70, 78), SystemButtonsOffset = new Point(10, 10), MoveMode = MoveModes.Form,
                 ShowInTaskbar = true, MinimizeBox = false, MaximizeBox = false, EnableAnimation = false, CanResize = false, 
-                DoubleClickMaximized = false, DrawIcon = false, ShowShadow = false, TopMost = true };
+                DoubleClickMaximized = false, DrawIcon = false, ShowShadow = false, TopMost = true, KeyPreview = true };
+            // 窗体是复用的，只在此处订阅一次
+            frmForeground.KeyDown += FrmForeground_KeyDown;
             // 错误详情
             lblText = new LabelEx { Text = "程序遇到了致命错误，已不能运行，请重启程序！", TextRenderMode = TextRenderingHint.ClearTypeGridFit, 
                 Font = new Font("微软雅黑", 9.1f, FontStyle.Bold), ForeColor = Color.FromArgb(118, 131, 144),
                 TextAlign = ContentAlignment.TopLeft, Location = new Point(15, 15), BackColor = Color.FromArgb(46, 49, 55) };
         }
 
+        /// <summary>
+        /// Copies the restart message and the error text on Ctrl+C, as a system message box does.
+        /// The error text is painted in the caption, so it cannot be selected with the mouse.
+        /// </summary>
+        private static void FrmForeground_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                // 先提示，后错误详情
+                Clipboard.SetText(lblText.Text + "\r\n" + frmForeground.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; beep so the user knows to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert with the given error text. While it is open, Ctrl+C copies its contents.
+        /// </summary>
         public static void Show(Form owner, string text)
         {
             frmForeground.Controls.Add(lblText);
